Parsing a scalar from text quietly produces wrong values. Only the last term of each kind survives, so "50%+10-25%" reads as -25% plus 10 rather than 25% plus 10. Digits that are not the final character are dropped, so "10 " and "10px" both come out as zero. Unknown characters are skipped without complaint. The exponent form that float formatting writes for very small or large numbers, such as "1E-05", is misread. Parsing should add up every term, accept whitespace between tokens and exponents in numbers, and reject anything else with a FormatException. Empty text should still give zero.

Today `Parse` walks the string one character at a time and builds a pending `number` string. A '+' or '-' that arrives while `number` is non-empty commits that text to `value.Offset`. A '%' commits it to `value.Percent`, divided by 100. Digits that reach the very last character are committed to `value.Offset`. Every commit is a plain assignment, and any character that is not a digit, '.', a sign or '%' falls through all three branches and is ignored.

That design has several failures, and they share one cause. The loop has no idea of a term. It only knows that some text has been collected and some event has arrived. Take "50%+10-25%". The '%' sets the percent to 0.5, and the '+' is skipped because `number` is empty. The later '-' commits "10" as the offset and starts a new `number` of "-". The second '%' then overwrites the percent with -0.25. The result is (-0.25, 10), while a reader would expect (0.25, 10). A second offset term overwrites the first in the same way.

The "last character" rule is the second failure. The final offset is committed only when a digit or '.' sits at index `raw.Length - 1`. For "10 " or "10px" the digits are gathered but never parsed, and the method returns `Scalar.Zero` with no error at all. The third failure is that `ToString` formats through `float.ToString` with the invariant culture, and that can yield "1E-05" for tiny offsets. Parsing that text skips the 'E', takes the '-' as a separator that commits "1", and then reads "-05", so the result is an offset of -5 instead of 0.00001. Text written by `ToString` does not survive a trip back through `Parse`.

Patching the existing loop is not worth it. Making the assignments additive would fix summing, but the trailing-digit rule, the silent skipping and the exponent problem would all remain. Each of those would need another special case in a loop whose state is already hard to follow. I would rather replace the loop with a small scanner over an explicit grammar. The grammar is optional whitespace, an optional leading sign, and then terms joined by '+' or '-'. Each term is a number followed by an optional '%', and whitespace is allowed between any two tokens. Percent terms add into `Percent` divided by 100, and the other terms add into `Offset`.

The scanner needs two private helpers. `skipWhitespace` advances past `char.IsWhiteSpace` characters. `scanNumber` returns the index just past a number made of digits and '.'. It also takes an exponent, such as "E-05" or "e+10", but only when at least one mantissa character came before the 'e' and at least one digit comes after the optional sign. That means "10e" stops before the 'e', and the main loop then rejects the 'e' as an unexpected character rather than passing a broken token to `float.Parse`. The scanned text is parsed with `NumberStyles.Float` and `NumberFormatInfo.InvariantInfo`, so the exponent is understood, and `System.Globalization` is already imported for both.

Error handling stays in the style the method already uses. Numeric failures go through `parseError` with the caught exception as the inner one, and they keep their existing messages, "Offset could not be interpreted." and "Percent could not be interpreted.". Which message applies depends on whether a '%' follows, so I check for '%' before calling `float.Parse`. There are two new structural failures: a missing number, such as a trailing operator or a bare '%', and an unexpected character. Both call `parseError` with a null inner exception and give the position, so a bad style string can be traced. `parseError` itself does not change, but its summary claims every failure wraps a `float.Parse` error, and that will no longer hold, so I correct the comment.

The method keeps its present return on empty input, and blank input now returns the same way. `raw.Length` was zero and the loop never ran, so it returned `Scalar.Zero`. An all-whitespace string also gave zero before, because every character was skipped. In the new code the first `skipWhitespace` reaches the end and returns `Zero` before any scanning, so both cases behave as they do today. A null argument still fails on `raw.Length` exactly as before. I am not adding a guard, because that is outside this task.

A single leading sign is allowed because `ToString` writes "-50%+10" for a negative percent and "-5" for a negative offset. A leading '+', as in "+10", was accepted silently before, and it stays accepted. The sign is stored as a float factor and multiplied into the parsed magnitude. For "-50%" the old code computed `float.Parse("-50") / 100`, and the new code computes `-1 * 50 / 100`. Negation is exact, so the two values are bit-identical, and adding them to a zero `Percent` leaves them unchanged. The same reasoning holds for offsets. One small difference is that "-0" now lands as positive zero after the addition. Positive and negative zero compare equal under `Equals`, so no comparison changes.

The case that must not move is the existing expectation that "10+50%" equals `new Scalar(0.5f, 10)`. In the new code "10" is scanned and added to `Offset`, the '+' sets the sign to +1, and "50" followed by '%' adds 0.5 to `Percent`. That gives (0.5, 10) as before. "50%+10", "50%-5", "50%" and "10" give the same results as today. The pieces that the parent type splits and trims before parsing probably look like these simple forms, and they are unaffected.

What does change is deliberate. Text that used to be mangled quietly now either parses correctly or throws. "50%+10-25%" now gives (0.25, 10) instead of (-0.25, 10). "1E-05" gives an offset of 0.00001 instead of -5, and "10 " gives 10 instead of zero. "10px" used to give zero and now throws a FormatException reporting the unexpected character 'p' at position 2. "10+" used to give 10 and now throws, because a number is expected at position 3. "1 0" used to glue into 10 and is now rejected, because two numbers with no operator between them are not a sum. A bare "%" still throws a FormatException, but the message now points to the missing number rather than the percent. Style strings that depended on the lenient reading are probably rare, but they will surface as exceptions and no longer as silent zeros.

A few other inputs need thought. A lone "." is scanned as a one-character token, and `float.Parse` rejects it with the existing offset message, as happens today. Unicode digits that `char.IsDigit` accepts are scanned but fail in `float.Parse`, which also matches today. Overflow such as "1e40" either becomes infinity or throws, depending on the runtime. When it throws, the catch turns it into the usual FormatException. A repeated "50%%" is caught because whatever follows a term must be '+', '-' or the end of the text.

I also update the comment in `ToString` to say that `Parse` reads back everything written there, including the exponent form. The round trip is now a guarantee that someone changing either method should keep. The header comment gets a sentence describing the accepted grammar and the fact that other text is rejected, and `Parse` gets a summary saying the same thing at the point of use.

Tests should pin down several results. Summation should be checked: "50%+10-25%+5" must equal (0.25, 15). Whitespace should be checked: " 50 % + 10 " must equal (0.5, 10). The round trip should be checked: `Parse(new Scalar(0.5f, 0.00001f).ToString())` must equal the original. Leading signs should be checked: "-50%-5" and "+10". Empty and blank strings must still return `Zero`. FormatException must be thrown for "10px", "10+", "%", "1 0" and "10e", and the existing "10+50%" case must keep passing.

@@ -1,6 +1,8 @@
 /*
  * A length along one axis, made of a fraction of the containing size plus a fixed offset, with
- * arithmetic, equality and a text form like "50%+10". ToFloat resolves it against a container
+ * arithmetic, equality and a text form like "50%+10". Parse reads a sum of terms, each a number
+ * optionally followed by '%', joined by '+' or '-' with optional whitespace, and rejects any other
+ * text. ToFloat resolves it against a container
  * size, and ToOffset bakes that result into a pure offset. The implicit conversions to int and
  * float read only the offset, so a value with a percent part loses that part there.
  */
@@ -177,7 +179,8 @@
       
       // The offset gets a "+" only after a percent part and when positive, and a negative offset
       // brings its own "-": (0.5, 10) gives "50%+10", (0.5, -5) gives "50%-5" and (0, 0) gives
-      // "0".
+      // "0". Parse reads every form written here back, including the exponent form such as
+      // "1E-05" that float formatting can produce for very small or large values.
       if (this.Percent != 0f)
         value += (this.Percent * 100).ToString(NumberFormatInfo.InvariantInfo) + '%';
       if (this.Offset != 0f)
@@ -189,78 +192,107 @@
       return value;
     }
 
+    /// <summary>
+    /// Reads a sum of terms such as "50%+10" or "10 - 25% + 5%". Each term is a number, optionally
+    /// with an exponent, and a trailing '%' makes it a percent part; like terms are added together,
+    /// so "10+50%" and "50%+10" both give offset 10 and 50%. Empty or blank text gives Zero, and
+    /// any other text that does not fit throws a FormatException.
+    /// </summary>
     public static Scalar Parse(string raw)
     {
       Scalar value = Scalar.Zero;
-      string number = string.Empty;
-      
-      for (int i = 0; i < raw.Length; i++)
+      float sign = 1f;
+      int i = skipWhitespace(raw, 0);
+      
+      if (i == raw.Length)
+        return value;
+      
+      // A single sign may lead the first term, as in "-50%+10" or "+10".
+      if (raw[i] == '+' || raw[i] == '-')
       {
-        char c = raw[i];
-        
-        //flow control based on new modifier characters
-        if ((c == '+' || c == '-') && number.Length > 0)
+        sign = raw[i] == '-' ? -1f : 1f;
+        i = skipWhitespace(raw, i + 1);
+      }
+      
+      while (true)
+      {
+        int start = i;
+        i = scanNumber(raw, i);
+        if (i == start)
+          parseError("Expected a number at position " + start + ".", null);
+        
+        string number = raw.Substring(start, i - start);
+        i = skipWhitespace(raw, i);
+        bool isPercent = i < raw.Length && raw[i] == '%';
+        if (isPercent)
+          i = skipWhitespace(raw, i + 1);
+        
+        try
         {
-          try
-          {
-            value.Offset = float.Parse(number, NumberFormatInfo.InvariantInfo);
-            number       = string.Empty;
-            if (c == '-') number += c;
-            
-            continue;
-          }
-          catch (Exception e)
-          {
-            parseError("Offset could not be interpreted.", e);
-          }
+          float amount = sign * float.Parse(number, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+          if (isPercent)
+            value.Percent += amount / 100;
+          else
+            value.Offset += amount;
         }
-        
-        // A leading "-" starts a number, and digits at the very end of the input are parsed as the
-        // offset. Characters other than digits, '.', signs and '%' are skipped.
-        if (char.IsDigit(c) || c == '.' || (c == '-' && number.Length == 0))
+        catch (Exception e)
         {
-          number += c;
-          if (i == raw.Length - 1)
-          {
-            try
-            {
-              value.Offset = float.Parse(number, NumberFormatInfo.InvariantInfo);
-              number       = string.Empty;
-            }
-            catch (Exception e)
-            {
-              parseError("Offset could not be interpreted.", e);
-            }
-          }
-          
-          continue;
+          parseError(isPercent ? "Percent could not be interpreted." : "Offset could not be interpreted.", e);
         }
-        // The text before '%' is the percent; the offset may come before or after it, e.g.
-        // "10+50%" and "50%+10" both parse as offset 10 and 50%.
-        if (c == '%')
+        
+        if (i == raw.Length)
+          return value;
+        
+        // Between terms only '+' or '-' may follow.
+        if (raw[i] != '+' && raw[i] != '-')
+          parseError("Unexpected character '" + raw[i] + "' at position " + i + ".", null);
+        
+        sign = raw[i] == '-' ? -1f : 1f;
+        i = skipWhitespace(raw, i + 1);
+      }
+    }
+
+    /// <summary>
+    /// Parse failures are rethrown as FormatException. When float.Parse rejected a number, its
+    /// error is the inner exception; structural errors such as a missing number or an unexpected
+    /// character carry no inner exception.
+    /// </summary>
+    private static void parseError(string addMsg, Exception inner)
+    {
+      throw new FormatException("The scalar string is incorrectly formatted. " + addMsg, inner);
+    }
+    
+    private static int skipWhitespace(string raw, int i)
+    {
+      while (i < raw.Length && char.IsWhiteSpace(raw[i]))
+        i++;
+      return i;
+    }
+    
+    /// <summary>
+    /// Returns the index just past the number starting at i: digits and '.', then an exponent such
+    /// as "E-05" only when digits follow the 'E'. Returns i itself when no number starts there.
+    /// </summary>
+    private static int scanNumber(string raw, int i)
+    {
+      int start = i;
+      while (i < raw.Length && (char.IsDigit(raw[i]) || raw[i] == '.'))
+        i++;
+      
+      if (i > start && i < raw.Length && (raw[i] == 'e' || raw[i] == 'E'))
+      {
+        int j = i + 1;
+        if (j < raw.Length && (raw[j] == '+' || raw[j] == '-'))
+          j++;
+        if (j < raw.Length && char.IsDigit(raw[j]))
         {
-          try
-          {
-            value.Percent = float.Parse(number, NumberFormatInfo.InvariantInfo) / 100;
-            number = string.Empty;
-          }
-          catch (Exception e)
-          {
-            parseError("Percent could not be interpreted.", e);
-          }
+          while (j < raw.Length && char.IsDigit(raw[j]))
+            j++;
+          i = j;
         }
       }
       
-      return value;
-    }
-
-    /// <summary>
-    /// Parse failures are rethrown as FormatException, with the float.Parse error as the inner
-    /// exception.
-    /// </summary>
-    private static void parseError(string addMsg, Exception inner)
-    {
-      throw new FormatException("The scalar string is incorrectly formatted. " + addMsg, inner);
+      return i;
     }
     
     #endregion
